The key-value search takes a list type but no inactive flag, so a caller who wants only active or only inactive records has to choose the right list type by hand. Nothing in the contract links the plain employee, location, cost center and cost code lists to their all, active and inactive counterparts, so each caller needs its own mapping. Let callers get the right counterpart from any list in such a set and an optional inactive flag, and check beforehand whether a list has counterparts. Lists without them must be refused, not silently returned unfiltered. Existing calls and enum values must stay as they are.

The Principal form of GetKVPList takes a query, a ListTypes value, a stockpoint id and an InputSource. There is no inactive argument among them. The DataTable lookups are different: callers pass GetListItems and GetListLiteItems an inactive value next to the list type. So a caller of the search who cares about activity can express it only through the ListTypes value it hands over.

The enum does have members for that purpose. EmployeesAll is 43 and EmployeesActive follows it as 44, and the same naming pattern covers locations, cost centers and cost codes. What is missing is anything that ties those members together. They are independent byte values whose relation lives only in their names, and the summary above the enum speaks of numeric values and says nothing about sets.

The consequence is easiest to see with a caller that holds ListTypes.Employee and an inactive value of true, perhaps from a filter control. Today it has to write its own branch to arrive at EmployeesInactive. If it forgets, it passes Employee to the search, the call compiles, and the wish for inactive records is lost without a sign. Each caller that needs this repeats the same branch for up to four kinds of record.

The obvious alternative is another parameter or another method on IListsService. I decide against it because ListsServiceRemote implements the interface, and a new member would stop that class from compiling until it gained a matching method. It would probably also need something new on the server side. The selection needs no service at all: it is a pure function from one enum value and a flag to another enum value.

A static class of extension methods beside the enum fits better. WithActivity takes the list type and a bool? and returns the member to pass on, so the call into the service keeps its present shape. I leave the class without the TWExport attribute, since nothing in it is a service call. I also keep it in the same namespace, so code that already imports the contract for ListTypes finds the methods without another using directive.

I also consider annotating each enum member with an attribute that names its set. That would put the relation right at the member, but reading it back needs reflection and some lookup table, which is a lot of machinery for four sets. Arithmetic on the byte values is tempting too, as 43 and 44 sit next to each other, but it would make correctness rest on numbering. Explicit switches over named members are longer and plain to check.

The flag follows the nullable shape that callers already use for inactive. Null means no restriction and gives the All member, false gives the Active member, and true gives the Inactive member. A caller with one bool? variable can therefore use it for either style of lookup without translating it first. Pick holds that rule in a single place, so the four sets cannot drift apart in how they read the flag.

WithActivity accepts any member of a set as its starting point, including the plain one. ListTypes.Employee with true gives EmployeesInactive, and EmployeesActive with true gives EmployeesInactive as well. That matters for a control that switches back and forth, because it can feed the previous result in again. GetAllVariant does this by reducing all four members of a set to the All member before the choice is made.

One result deserves care. Employee with null gives EmployeesAll and not Employee. The two are separate members, and the plain list probably applies some rule of its own about which records it contains, which I would still have to check in the service. Since the caller asks explicitly for no restriction, the member whose name says All is the honest answer. A caller that wants the plain list simply does not call WithActivity.

For a list type outside the four sets there are two possible answers: return it unchanged or refuse. Returning it unchanged would recreate the weakness I want to remove, because Vendor with true would come back as Vendor and the filter would vanish. So WithActivity throws ArgumentOutOfRangeException, carrying the offending value. It does so for null as well, since the outcome then depends only on the type and a mistake shows up on the first call.

Refusing is fair only if a caller can find out in advance, and HasActivityVariants serves that. A screen that handles many list types can ask it whether to offer an activity filter at all. It is built on the same GetAllVariant that WithActivity switches on, using None as the answer for no set. None itself, and a byte with no declared member such as 200, fall into the default branch and are therefore reported as having no variants.

The lite members need a decision. CostCentersLite is 35 and CostCodesLite is 36, and their names suggest they belong with cost centers and cost codes. Mapping CostCentersLite to CostCentersActive would, however, switch the caller from a lite list to one that is not named lite, probably with different content. I keep them out, so WithActivity rejects them together with EntitiesLite, and the comment on CostCentersLite states this where a reader would wonder.

Existing behaviour is not touched. No enum member gains a new value, no interface signature differs, and the GetKVPList call receives what it received before. The comments do need to follow: the opening description mentions the new class, the search says where an activity choice comes from, and the enum summary names the sets. What I still have to check is that the service answers the search for the Active and Inactive members, which it probably does given that they exist.

A test should run through all four sets with each of the four starting members and each of null, false and true, and compare against the named member. Employee with null giving EmployeesAll deserves its own assertion, as that is the least obvious result. Beyond that, CostCentersLite, None and an undeclared value should make HasActivityVariants return false and WithActivity throw. A last check can assert, for every declared member, that the two methods agree about which types are accepted.

@@ -4,7 +4,8 @@
  * orgId string and is unmarked. Lookups return a single KeyValue, a list of KeyValue pairs or
  * DataTable rows for a ListTypes value. Some can be narrowed by stockpoint and by inactive or
  * deleted flags. Visibility calls work per stockpoint, and the Begin-prefixed ones return a Guid
- * rather than the data itself.
+ * rather than the data itself. ListTypesExtensions picks the all, active or inactive counterpart
+ * of a list type, for the lookups that take no inactive flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         KeyValue GetKvpById(string orgId, Guid id, ListTypes type);
 
+        /// <summary>
+        /// Takes no inactive flag, so a choice between active and inactive records has to be made
+        /// through type; ListTypesExtensions.WithActivity gives the member to pass.
+        /// </summary>
         [TWExport]
         List<KeyValue> GetKVPList(Principal p, string query, ListTypes type, Guid stockpointId, InputSource inputSource);
 
@@ -76,7 +81,8 @@
 
     /// <summary>
     /// Backed by byte, and members are matched by numeric value, not by position; the values 0
-    /// through 61 are each used exactly once.
+    /// through 61 are each used exactly once. Employee, Locations, CostCenter and CostCode each
+    /// have a set of All, Active and Inactive counterparts, which ListTypesExtensions ties together.
     /// </summary>
     public enum ListTypes : byte
     {
@@ -150,6 +156,10 @@
 
         EntitiesLite = 34,
 
+        /// <summary>
+        /// Has no All, Active or Inactive counterpart of its own, so WithActivity rejects it, as it
+        /// does EntitiesLite and CostCodesLite.
+        /// </summary>
         CostCentersLite = 35,
 
         CostCodesLite = 36,
@@ -172,6 +182,10 @@
 
         CategoryAll = 42,
 
+        /// <summary>
+        /// Starts the first All, Active and Inactive set. Use WithActivity to move within a set
+        /// rather than arithmetic on the values.
+        /// </summary>
         EmployeesAll = 43,
 
         EmployeesActive = 44,
@@ -208,4 +222,77 @@
 
         NonStockLocations = 61
     }
+
+    /// <summary>
+    /// Picks between list types that name the same kind of record and differ in whether all, the
+    /// active or the inactive ones are meant. Another such set needs a case in both switches below.
+    /// </summary>
+    public static class ListTypesExtensions
+    {
+        /// <summary>
+        /// True when WithActivity accepts the list type.
+        /// </summary>
+        public static bool HasActivityVariants(this ListTypes type)
+        {
+            return GetAllVariant(type) != ListTypes.None;
+        }
+
+        /// <summary>
+        /// Accepts the plain list type or any member of its set. For inactive, null gives the All
+        /// member, false the Active one and true the Inactive one. Throws for a type without a set.
+        /// </summary>
+        public static ListTypes WithActivity(this ListTypes type, bool? inactive)
+        {
+            switch (GetAllVariant(type))
+            {
+                case ListTypes.EmployeesAll:
+                    return Pick(inactive, ListTypes.EmployeesAll, ListTypes.EmployeesActive, ListTypes.EmployeesInactive);
+                case ListTypes.LocationsAll:
+                    return Pick(inactive, ListTypes.LocationsAll, ListTypes.LocationsActive, ListTypes.LocationsInactive);
+                case ListTypes.CostCentersAll:
+                    return Pick(inactive, ListTypes.CostCentersAll, ListTypes.CostCentersActive, ListTypes.CostCentersInactive);
+                case ListTypes.CostCodesAll:
+                    return Pick(inactive, ListTypes.CostCodesAll, ListTypes.CostCodesActive, ListTypes.CostCodesInactive);
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "The list type has no active and inactive variants.");
+            }
+        }
+
+        private static ListTypes GetAllVariant(ListTypes type)
+        {
+            switch (type)
+            {
+                case ListTypes.Employee:
+                case ListTypes.EmployeesAll:
+                case ListTypes.EmployeesActive:
+                case ListTypes.EmployeesInactive:
+                    return ListTypes.EmployeesAll;
+                case ListTypes.Locations:
+                case ListTypes.LocationsAll:
+                case ListTypes.LocationsActive:
+                case ListTypes.LocationsInactive:
+                    return ListTypes.LocationsAll;
+                case ListTypes.CostCenter:
+                case ListTypes.CostCentersAll:
+                case ListTypes.CostCentersActive:
+                case ListTypes.CostCentersInactive:
+                    return ListTypes.CostCentersAll;
+                case ListTypes.CostCode:
+                case ListTypes.CostCodesAll:
+                case ListTypes.CostCodesActive:
+                case ListTypes.CostCodesInactive:
+                    return ListTypes.CostCodesAll;
+                default:
+                    return ListTypes.None;
+            }
+        }
+
+        private static ListTypes Pick(bool? inactive, ListTypes all, ListTypes activeOnly, ListTypes inactiveOnly)
+        {
+            if (!inactive.HasValue)
+                return all;
+
+            return inactive.Value ? inactiveOnly : activeOnly;
+        }
+    }
 }
